The form remembers the page chosen by the last page change but not its index, so surrounding code cannot ask which page it is on. Let callers read that index as SelectedPageIndex, with -1 when no usable page is selected. Existing behaviour must stay the same.

On a page change the handler receives an index, passes it to GetPage and keeps only the result, cast to PageCache4, in selectedItem. The number itself is gone once the handler returns, and selectedItem has no access modifier, so it is private. Code holding the form therefore has no direct way to learn which position the selection came from. The gallery does have its own SelectedIndex, which the program already passes to OnSeriesItemChanged, but that describes the gallery. It need not match a page that this form accepted as a PageCache4.

I keep the index in a field beside selectedItem and expose it through a read-only property. The property decides between the index and -1 by looking at selectedItem, so "nothing selected" still has a single source of truth and the new field needs no special starting value. A nullable int would also work, but -1 is the usual Windows Forms convention for a selected index. Announcing changes through an event would go further than the need, which is only to ask.

The two values must agree, so I assign the index inside the same lock as selectedItem, and the getter takes that lock too. The comment on syncRoot speaks only of writing selectedItem, so it has to be widened. The index is assigned after the lookup: if GetPage throws, both values keep their previous state together. The lock is released before the view update begins, so a reader may briefly get the index of a page whose bindings are still being refreshed. GetPage already runs under the lock; it should be checked that it never waits on the UI thread, since a UI reader could now be waiting for the lock.

Take a page change to index 2 that yields a PageCache4: today only the page is kept, while with the property a caller reads 2. If a change to index 3 then yields another page type, selectedItem becomes null and the property gives -1, not 3. A test should pin down both cases, the -1 before any page change, and a throwing lookup leaving the earlier index in place.

@@ -24,10 +24,31 @@
 PageCache4 selectedItem;
 
 		/// <summary>
-		/// Lock object for writing selectedItem. It is created before any gallery event is
-		/// subscribed, so it exists before any handler attached here can run.
+		/// Lock object for writing selectedItem and selectedPageIndex together, and for reading them
+		/// as a pair. It is created before any gallery event is subscribed, so it exists before any
+		/// handler attached here can run.
 		/// </summary>
 		object syncRoot;
+
+		/// <summary>
+		/// Index that selectedItem was looked up with. It has no meaning while selectedItem is null.
+		/// </summary>
+		private int selectedPageIndex;
+
+		/// <summary>
+		/// Index of the currently selected page, or -1 when no PageCache4 is selected.
+		/// </summary>
+		[Browsable(false)]
+		public int SelectedPageIndex
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return selectedItem != null ? selectedPageIndex : -1;
+				}
+			}
+		}
 
 		private static double AxisMinimum;
 		private static double AxisMaximum;
@@ -172,6 +193,7 @@
 	// The as-cast leaves selectedItem null when the page at this index is not a PageCache4. In
 	// that case nothing below is rebound or refreshed.
 	selectedItem = ((ChartHost)AppSettings2.Pages).GetPage(index) as PageCache4;
+	selectedPageIndex = index;
 	}
 if (selectedItem != null)
 {
